Cancelling the processing of notifications leaves things inconsistent. Cancelled before the store update, a run still parses every file and then logs that processing was correctly executed. Cancelled during the update, the temporary files are deleted without checking that every report was applied, and payments already committed as executed are never announced. Cancellation should be safe: no parsing or unsupported-file warnings once cancelled, files kept unless all reports were applied, applied payments committed and always announced, and a log line that tells a cancelled run from a finished one. Uncancelled runs must behave as today.

The runner does three things in sequence: it turns files into reports, marks the payments of those reports as executed, and announces the result. Cancellation can arrive at any point, and today each step treats it differently. Parsing ignores it, the store update looks at the token once before it starts, and the announcement looks at it again at the end. Those three decisions do not fit together, and the worst combinations change stored data without telling anyone.

The clearest fault is in DispatchEvents. It returns immediately when the token is cancelled, yet by the time Run calls it UpdateStore has already awaited ApplyChanges. If cancellation arrives between the commit and that check, the payments are stored as executed and no OrderPaymentsChangedEvent goes out. Nothing later makes up for it: a report for which SetPaymentsExecuted returns nothing produces no event, so processing the same notification again probably stays silent as well.

The second fault sits after the marking pass. The pass receives this.Token, so it probably stops early when cancelled, but the code that follows never asks whether it did. It calls DeleteAllFiles and commits regardless. A report that was not reached then loses its source file, and its payment stays unexecuted until somebody supplies the notification again.

The third fault is smaller but misleading. Run ends with the line saying that processing was correctly executed, whatever happened. The existing comment in Run concedes that an empty list means either cancellation or no reports at all, so Run has no means of telling the two apart. It also concedes that a cancelled command still classifies and parses everything, which is work whose result is then thrown away.

Take three parsed reports for orders A, B and C, with cancellation arriving once A and B are marked and the pass ending quietly. Under the present lines the folder is emptied, A and B are committed, DispatchEvents returns at once, and the log claims success. Order C has neither its payment marked nor its file. Under the new lines the list holds two reports against three, so the files stay, A and B are committed and announced, and the log says the processing was cancelled with 2 report(s) applied.

Now take the same three reports with cancellation arriving just after C is marked. All the work is done, so treating the run as cancelled would be wrong. The counts are three and three, the folder is emptied, the commit happens, events go out for every report that lists payments, and the usual success line is written. Today that same timing loses all the events. This is why I decide completeness by comparing counts rather than by reading the token a second time: the token says what was requested, while the counts say what was done.

For a partial pass I have to choose between committing what was marked and dropping it. Dropping it would need a way to undo the marks, and nothing in these lines offers one. Simply skipping the commit is risky, because the marks may remain pending in the store and be swept up by some later commit that announces nothing. Committing the applied part and keeping the files is the safer choice. A repeat run over the same files should find the applied payments already executed and deal with the rest.

I also have to allow for the way the pass reacts to the token. It may finish quietly, or it may raise an OperationCanceledException. In the second case control would leave UpdateStore today before the commit, with marks already made. I therefore catch that exception, but only when this.Token is really cancelled, so an unrelated cancellation from deeper down still surfaces as a failure. Every other exception propagates as it does now. Catching it needs the System namespace imported.

Run needs two facts from UpdateStore: which reports were rebuilt and whether the pass was complete. A small result type would carry both, but it is a lot of ceremony for one private call. I prefer to let Run own the list, hand it to UpdateStore to fill, and have UpdateStore return a bool. The method is private, so no signature that other code could depend on moves. The list is also still meaningful when the pass is interrupted, since each rebuilt report is added as soon as it exists.

For the early part, one check between classification and parsing is enough. A cancelled command then returns an empty array from ProcessNotifications, and UpdateStore sees the same cancelled token and answers false before it touches anything. No separate signal is needed, because a cancelled token does not become uncancelled. The consequence is that such a run no longer warns about unsupported files and no longer sets a progress total. I think that is right for a command that has been called off, and the task asks for it.

The count comparison requires the parsed reports to be a stable collection. Parse may well return a lazy sequence, in which case each Count would run the parsing afresh. I turn the result into a list at the point where it is produced, so the total, the marking pass and the final comparison all look at the same reports. The declared return type of ProcessNotifications can stay as it is.

An uncancelled run with no reports deserves a thought, since it is the case Run confuses with cancellation today. The comparison gives zero against zero, which counts as complete, so the folder is still emptied, the commit still takes place and the success line is still written. A cancelled run with no reports leaves earlier through the false branch and is logged as cancelled with 0 report(s) applied. The existing guard on the list being non-empty is no longer useful, because looping over an empty list dispatches nothing.

Two things outside these lines still have to be checked. DispatchEvent should deliver after cancellation; I expect it does, since the only suppression here is the explicit token check. And if the pass does throw on cancellation, the code that invokes Run will now see a normal return where it used to see an exception. That matches what already happens when cancellation is noticed before the store update, so I expect it to be handled, but it is the one outcome a caller could notice beyond the log text and the events.

Tests should pin the boundaries. With the token cancelled beforehand, the parser, SetPaymentsExecuted, DeleteAllFiles and ApplyChanges must not be called. With cancellation after two of three reports, both for a quiet stop and for a thrown one, DeleteAllFiles is not called, ApplyChanges is called once, and only the two applied orders produce events. With cancellation after the last report, or during the commit, the folder is emptied and all events are sent. Finally, an uncancelled run should keep its order of deleting, committing and then dispatching.

@@ -3,10 +3,13 @@
  * against every stored payment file definition, parses them into per-order reports, sets the
  * progress total to the report count and warns about unsupported files. UpdateStore then marks
  * each report's payments as executed and rebuilds the reports from what the engine actually
- * changed. It then empties the temporary files folder and commits. Run dispatches an
+ * changed. It then empties the temporary files folder, provided every report was handled, and
+ * commits. A run cancelled part way keeps the files but still commits what it marked. Run
+ * reports a cancelled run as such in the log. Whether cancelled or not, it dispatches an
  * OrderPaymentsChangedEvent for each rebuilt report that still lists payments.
  */
 using Quanotra.Payment.Api.Implementation.Responses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -18,17 +21,23 @@
     {
         public override async Task Run()
         {
-            // Parsing runs before any cancellation check, so a cancelled command still classifies
-            // and parses all files.
+            // A command cancelled by the time its files are classified gets no reports here.
             var processedReports = ProcessNotifications();
 
-            var updatedReports = await UpdateStore(processedReports).ConfigureAwait(false);
+            // UpdateStore adds the rebuilt report of every order it marks, so the list is
+            // meaningful even when the update stops part way.
+            var updatedReports = new List<Model.Notification.INotificationReport>();
 
-            // An empty list means either cancellation before the store update or no reports at
-            // all.
-            if (updatedReports.Count() > 0)
+            var isComplete = await UpdateStore(processedReports, updatedReports).ConfigureAwait(false);
+
+            // Whatever was marked is committed by now, so its events go out in every case.
+            DispatchEvents(updatedReports);
+
+            if (!isComplete)
             {
-                DispatchEvents(updatedReports);
+                Logger.WriteLine(Command.UserConfig, $"Api::CommandProcessor - Processing of notifications cancelled, {updatedReports.Count} report(s) applied");
+
+                return;
             }
 
             Logger.WriteLine(Command.UserConfig, $"Api::CommandProcessor - Processing of notifications correctly executed");
@@ -43,8 +52,16 @@
             var classifier = Base.InterfaceProvider.Provide<Business.Notification.INotificationClassifier>();
             var classifiedFiles = classifier.Classify(Command.UserConfig, files, paymentFileDefinitions);
 
+            // Nothing is parsed, counted or warned about once the command is cancelled.
+            if (this.Token.IsCancellationRequested)
+            {
+                return new Model.Notification.INotificationReport[0];
+            }
+
             var parser = Base.InterfaceProvider.Provide<Business.Notification.INotificationParser>();
-            var processedReports = parser.Parse(Command.UserConfig, classifiedFiles);
+
+            // Kept as a list: UpdateStore compares its count with the number of reports it handled.
+            var processedReports = parser.Parse(Command.UserConfig, classifiedFiles).ToList();
 
             // There is one progress operation per report, matching the per-report loop in
             // UpdateStore.
@@ -58,11 +75,8 @@
 
         private void DispatchEvents(IEnumerable<Model.Notification.INotificationReport> reports)
         {
-            if (this.Token.IsCancellationRequested)
-            {
-                return;
-            }
-
+            // The reports describe committed changes, so a cancellation does not hold back their
+            // events.
             foreach (var report in reports)
             {
                 // A report for which SetPaymentsExecuted returned nothing carries an empty list
@@ -84,18 +98,23 @@
             }
         }
 
-        private async Task<IEnumerable<Model.Notification.INotificationReport>> UpdateStore
+        // Returns true when every report was handled, false when a cancellation cut the work short.
+        private async Task<bool> UpdateStore
         (
-            IEnumerable<Model.Notification.INotificationReport> reports
+            IEnumerable<Model.Notification.INotificationReport> reports,
+            List<Model.Notification.INotificationReport> processedReports
         )
         {
             var notificationReportFactory = Base.InterfaceProvider.Provide<Model.Notification.Factories.INotificationReportFactory>();
 
-            var processedReports = new List<Model.Notification.INotificationReport>();
+            // When already cancelled here, nothing is marked, the temporary files stay and nothing
+            // is committed.
+            if (this.Token.IsCancellationRequested)
+            {
+                return false;
+            }
 
-            // When cancelled, nothing is marked, the temporary files stay, nothing is committed,
-            // and an empty list is returned.
-            if (!this.Token.IsCancellationRequested)
+            try
             {
                 var engine = this.EngineProvider.Get<Engine.Payment.IPaymentEngine>();
 
@@ -116,18 +135,30 @@
                             processedReports.Add(notificationReportFactory.Create(report.OrderId, processedPayments));
                         }
                     }, this.Token, 0);
+            }
+            catch (OperationCanceledException) when (this.Token.IsCancellationRequested)
+            {
+                // Not a failure: the reports marked before the stop are still committed below.
+            }
 
+            // The counts tell what was really done: a cancellation that arrives after the last
+            // report leaves nothing unfinished.
+            var isComplete = processedReports.Count == reports.Count();
+
+            // The files are the only source for the reports that were not reached.
+            if (isComplete)
+            {
                 // Remove all files in the TFF (they are no more usefull)
                 this.EngineProvider.Get<Engine.Tff.ITemporaryFilesFolder>()
                     .DeleteAllFiles(Command.UserConfig);
-
-                // One commit covers every report's status change and the folder cleanup.
-                await this.EngineProvider.Get<Engine.ICommitEngine>()
-                    .ApplyChanges(Command.UserConfig, "Set as Executed some transmitted payments")
-                    .ConfigureAwait(false);
             }
 
-            return processedReports;
+            // One commit covers every status change made above and the folder cleanup, if any.
+            await this.EngineProvider.Get<Engine.ICommitEngine>()
+                .ApplyChanges(Command.UserConfig, "Set as Executed some transmitted payments")
+                .ConfigureAwait(false);
+
+            return isComplete;
         }
     }
 }
